The company and rubric ids are serialized by hand in two places: the record's Write and Read, and the nested KeyType's Write and its reading constructor. The rule "two unsigned 16-bit ids, company first" lives in both places and could drift apart. The record should rely on the key's own serialization for the id pair. The byte layout must stay exactly as it is.

Today the record's Write casts CompanyId and RubricId to UInt16 and writes them, then writes Index as an sbyte. Read mirrors this with two ReadUInt16 calls and a ReadSByte. KeyType.Write and the KeyType(BinaryReader) constructor repeat the same two casts and the same two reads in the same order. The key is stored on its own, probably by the delete record, which builds a KeyType straight from a reader. That key must stay byte-compatible with the leading four bytes of a full record. Keeping that promise by duplicating the code is fragile. Someone who widens the id type or reorders the fields in one place can easily miss the other.

My fix is to let the record hand the id pair to KeyType. Write builds a KeyType from CompanyId and RubricId, calls its Write, and then writes the Index byte itself. Read constructs a KeyType from the reader, copies the two ids out, and then reads Index. For Read to work, KeyType needs read-only public accessors for its two ids, because the fields are private and readonly. I add CompanyId and RubricId getter properties that return them. Adding public getters is a compatible change: no existing caller loses anything, and the key stays immutable.

I could go the other way and have KeyType call into the record, or pull a static helper that writes and reads two ushorts. KeyType, though, is the type whose standalone layout the header comment describes as matching the record. Making the record delegate to it means there is only one definition of that layout. A free helper would still leave two call sites, each of which has to remember the order. I could use the Key property instead of constructing a KeyType directly, but it returns object and would need a cast, so the direct constructor is clearer.

Behaviour stays identical, including the truncating edge cases. A record with CompanyId 1, RubricId 1 and Index 2 writes the bytes 01 00 01 00 02 before and after the change. An out-of-range id such as CompanyId 70000 is still cast to UInt16 in KeyType.Write and comes back as 4464 either way. Read still assigns the ushort values widened to int. Index handling is untouched, so its comment about the -128 to 127 range stays true. The write order is also unchanged: ids first, Index last.

A test should round-trip a record through Write and Read and compare it with Equals. It should also check that a stream holding a written record, read with the KeyType(BinaryReader) constructor, yields a key equal to the record's Key. That pins the shared-prefix guarantee the refactor is meant to protect. A byte-level assertion on the five bytes above would guard the stored format directly.

@@ -39,6 +39,16 @@
             {
                 this.companyId = companyId;
                 this.rubricId = rubricId;
+            }
+
+            public int CompanyId
+            {
+                get { return companyId; }
+            }
+
+            public int RubricId
+            {
+                get { return rubricId; }
             }
 
             public override int GetHashCode()
@@ -91,8 +101,9 @@
 
         public override void Write(BinaryWriter writer)
         {
-            writer.Write((UInt16)CompanyId);
-            writer.Write((UInt16)RubricId);
+            // The id pair is written by KeyType so a standalone key and the start of a record
+            // share one layout definition.
+            new KeyType(CompanyId, RubricId).Write(writer);
             // Index is stored as a signed byte, so only values from -128 to 127 keep their value
             // after a round trip.
             writer.Write((sbyte)Index);
@@ -100,8 +111,9 @@
 
         public override void Read(BinaryReader reader)
         {
-            CompanyId = reader.ReadUInt16();
-            RubricId = reader.ReadUInt16();
+            var key = new KeyType(reader);
+            CompanyId = key.CompanyId;
+            RubricId = key.RubricId;
             Index = reader.ReadSByte();
         }
 
